The nested list converter only takes a whole Grasshopper tree. A single twig of items is refused with a conversion error, although it has an obvious nested form: one inner list holding its items. Please accept a lone twig wherever a tree is accepted, with the inner converter applying just as it does for a tree. Trees must convert exactly as today, and any other data must still be refused.

Cast tests the incoming data against ITree and nothing else. When the test succeeds it builds the nested list, passes it to the inner converter if the target is Collection, and otherwise returns it as it stands. Everything that is not a tree falls through to the ParamConvertException built from the data's type. An ITwig therefore ends up there too, even though a twig is precisely what each path of a tree contributes to the result. Whether a twig arrives at this converter depends on how the parameter is read upstream, which still has to be checked, but refusing it has no basis in what this class produces.

The natural reading of a lone twig is a tree with one path. The outer list then has one element, and that element is the twig's converted items. I want to reuse ConvertTwigOfItems for this, so that an item is treated the same way whether its twig came alone or inside a tree. Wrapping the twig in a real tree first would also work in principle, but it means constructing a Grasshopper structure only to take it apart again, and the path invented for it would be thrown away anyway.

The Collection handling should exist once. If I simply added a second branch beside the tree branch, the check on _converterTarget and the call to the inner converter would have to be repeated in it. So I let the type tests only decide how result is built, with the exception as the last alternative, and let both accepted shapes run through the same ending. ITree is tested first, which means that an object implementing both interfaces keeps its present treatment as a tree.

Take TItem as int, no inner converter, and a twig holding 1, 2 and 3. Today Cast throws a ParamConvertException; afterwards it returns true and target is a list with one inner list of 1, 2, 3. With TItem as string, a Collection converter and a twig of "a" and "b", the inner converter receives one nested list containing the list "a", "b", and its own output and success flag are what the caller gets. An empty twig should give one empty inner list and not an empty outer list, because the twig itself is present. A bare string or number is still refused with the same exception as now.

Tests should pin the outer count of one for both a filled and an empty twig, the Collection case including an inner converter that returns false, and the exception for data that is neither shape. A tree with two paths belongs there as well, to hold the existing result in place. The summary at the top of the file speaks only of an incoming tree, so it has to mention the twig as well.

@@ -1,6 +1,7 @@
 /*
  * Flattens an incoming Grasshopper tree into a list of lists, with one inner List<TItem> per path
- * in path order, dropping the path values and pear metadata. An optional inner converter is
+ * in path order, dropping the path values and pear metadata. A lone twig is taken like a tree
+ * with one path, and gives a single inner list. An optional inner converter is
  * applied either to each item or, with TwigConverterTarget.Collection, once to the finished
  * List<List<TItem>>; in that mode its output and success flag become the result. Items the
  * converter does not take must already be assignable to TItem.
@@ -50,20 +51,29 @@
     {
       ParamConverterException.AssertIncoming(this, direction);
 
+      List<List<TItem>> result;
       if (data is ITree tree)
       {
-        var result = ConvertTreeOfItems(direction, tree);
-
-        // In Collection mode the nested list is built without item conversion, because
-        // TryConvertItem declines, and is then handed to the inner converter whole.
-        if (_hasConverter && TwigConverterTarget.Collection == _converterTarget)
-          return _converter.Cast(direction, result, out target);
-
-        target = result;
-        return true;
+        result = ConvertTreeOfItems(direction, tree);
+      }
+      else if (data is ITwig twig)
+      {
+        // A lone twig stands for a tree with one path, so an empty twig still gives one
+        // (empty) inner list.
+        result = new List<List<TItem>>(1) { ConvertTwigOfItems(direction, twig) };
+      }
+      else
+      {
+        throw new ParamConvertException(data.GetType(), this);
       }
 
-      throw new ParamConvertException(data.GetType(), this);
+      // In Collection mode the nested list is built without item conversion, because
+      // TryConvertItem declines, and is then handed to the inner converter whole.
+      if (_hasConverter && TwigConverterTarget.Collection == _converterTarget)
+        return _converter.Cast(direction, result, out target);
+
+      target = result;
+      return true;
     }
 
     #endregion
